In edit mode the game data lookup reads each bundle file once and then answers from memory for as long as its shared instance lives. If a designer saves a bundle while the editor is open, every query keeps returning the old records, and bundles that are added or deleted go unnoticed. Queries should pick up bundles that were written, added or removed on disk, within a couple of seconds and without callers doing anything, so that edit mode shows the data as it stands. Repeated queries against unchanged files must not read the bundles again.

The lookup is a cache with no way out. LoadAll sets m_loadedAll on its first call and never reads again, and LoadBundles skips any path that m_loadedFiles.Add refuses. Both are sensible for avoiding repeated work, but neither asks whether the file behind the path is still the one that was read.

That matters because of where this class runs. Its callers go through the shared GameDataLookup instance, and ResourceManager sends its edit-mode queries there. The instance probably lives until the editor reloads its scripts, and saving a bundle file has no reason to cause that. So a designer can correct a value, go back to the editor and still be shown the old one.

Take a bundle written at 10:00 and read at 10:01 by some query. It is saved again at 10:05, and at 10:06 a caller asks for one of its records. Under the present lines m_loadedAll is true, so LoadAll does nothing and the record from 10:01 comes back. Under the new lines the remembered write time is 10:00, the disk says 10:05, everything read is discarded, and LoadAll reads the bundles again before the query is answered.

The smallest useful fact to remember is the write time, so m_loadedFiles becomes a dictionary from path to the time the file had. I take that time just before LoadJson, not after. If someone writes the file while it is being read, the stored time is then the older one and the next check sees a difference. Taken afterwards, it could hide exactly that write.

Deletion needs no extra branch. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601, which never matches a real bundle's time. Additions do need one, because a new file has no remembered time to compare. When every bundle has been read, I list the data folders again and treat any path absent from the dictionary as a change. When only named bundles have been read, unread files are the normal state and must not count.

m_loadedAll alone cannot tell those situations apart. It is set before reading, deliberately, so that a read that throws is not retried by later queries. If the third of ten bundles is broken, the flag is true while seven files are unread, and a listing guarded by that flag would call them new and repeat the exception every couple of seconds. So I add m_readEveryFile, set only after LoadBundles returns. The broken file does have its write time stored, because that happens before LoadJson, so saving a corrected version is noticed and the whole set is read again. The existing policy stays, with a way to recover that it lacks today.

When something has changed I throw everything away instead of rereading the one file. Putting a single new bundle into the existing manager looks cheaper, but records deleted from that bundle would probably stay in the manager, m_entries would gain second entries for the same IDs, and records already resolved would keep references to the superseded objects. Starting from a new GameDataManager with empty entries and empty resolved IDs goes back to the state of a fresh instance, which the loading code already handles. The cost is one full read after a save, and I accept that in edit mode.

The other obvious design is a public method that callers invoke when they want fresh data. I decide against it because none of the present callers would use it, and each would have to learn when to. Checking inside LoadAll and at the top of GetDataObject covers every query, since the queries other than GetDataObject begin by reading all bundles. CharacterStats asks GetDataObject for a record from the characters bundle, so that path needs the check just as much.

Checking on every call would be too eager. Editor code may query many times while drawing, and each check costs one timestamp lookup per file plus a directory listing. I limit it to once every 2000 milliseconds with a Stopwatch, which also does not care if the system clock is changed. Queries 500 milliseconds apart therefore look at the disk on roughly every fourth call, and between checks a query pays only for reading the elapsed time. I use Reset followed by Start because Restart is missing from older framework profiles that Unity projects may still target.

The position of the check within a query matters too. It has to come before the first access to the manager, so that one answer is never put together from old and new records. In GetDataObject that means ahead of the lookup by ID. After a discard that method finds nothing and reads only the named bundle, just as it does on a fresh instance; it does not force a full load. An ID that lives in some bundle other than the one named would then be missed, but that is equally so today before anything else has been read.

Callers that hold on to a record keep the object they have, with its old values; only a new query returns the new one. A GameDataEntry obtained before a discard is still usable, since it is looked up by ID, and it gives null if the record has gone. One thing still has to be checked: whether UpdateReferences on any record type calls back into this lookup. It receives the manager as its argument, so it probably has no need to, but a discard in the middle of resolving would mark IDs in the new set on behalf of old objects.

LoadBundles and the check for new files must agree on which folders count, so the path building and the test for a missing folder move into FindBundleFiles, which returns an empty array when a package has no such folder. The loop over packages and the order of files within each folder stay as they are, which matters because m_entries is filled in that order and the first match by type depends on it.

Several comments would become untrue and need rewording: the header's claim that files are read at most once, the statement that a known record never touches the disk, the one about a failed read not being retried, and the summary of LoadBundles. Each of the first three now says that it holds until the bundles change, and the summary of LoadBundles speaks of files that are not yet read.

A test should use a temporary data folder holding two small bundles. It should pin down that a second query with untouched files returns the same object instance, that a rewritten bundle yields the new value once the interval has passed, that an added bundle's record is found, and that a deleted bundle's record comes back as null. Another case should start with an unparsable bundle, see the first query throw and a later one not throw, then fix the file and see its records appear. The interval makes such tests wait a little over two seconds each, which is tolerable for so few cases.

@@ -1,12 +1,14 @@
 /*
  * Reads game data bundle files straight from disk into its own GameDataManager and answers ID,
  * type and predicate queries from it. Every query except GetDataObject first reads all bundles,
- * once per instance; GetDataObject reads one named bundle only when its ID is not yet known. Each
- * file is read at most once, and each record read is also noted as a GameDataEntry. Results pass
- * through Resolve, which tracks the IDs whose references were resolved so that work is not redone.
+ * once; GetDataObject reads one named bundle only when its ID is not yet known. Each file is read
+ * once until a bundle changes on disk; then everything read is discarded and read anew on demand.
+ * Each record read is also noted as a GameDataEntry. Results pass through Resolve, which tracks
+ * the IDs whose references were resolved so that work is not redone.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Onyx;
 using UnityEngine;
@@ -33,16 +35,25 @@
         /// </summary>
         private List<GameDataEntry> m_entries = new List<GameDataEntry>();
         /// <summary>
-        /// Full paths already read; a bundle read through GetDataObject is therefore skipped when
-        /// LoadAll later reads everything.
-        /// </summary>
-        private HashSet<string> m_loadedFiles = new HashSet<string>();
+        /// Full paths already read, each with the write time (UTC) it had just before the read; a
+        /// bundle read through GetDataObject is skipped when LoadAll later reads everything.
+        /// </summary>
+        private Dictionary<string, DateTime> m_loadedFiles = new Dictionary<string, DateTime>();
         /// <summary>
         /// Holds only IDs whose references were resolved; a record linked without references stays
         /// out, so a later request for references still resolves it.
         /// </summary>
         private HashSet<Guid> m_resolvedIDs = new HashSet<Guid>();
         private bool m_loadedAll = false;
+        /// <summary>
+        /// Unlike m_loadedAll, set only after LoadAll came through without an exception; only then
+        /// is an unread file on disk a new one.
+        /// </summary>
+        private bool m_readEveryFile = false;
+
+        private const string AllBundlesPattern = "*.gamedatabundle";
+        private const long ChangeCheckIntervalMilliseconds = 2000;
+        private Stopwatch m_sinceChangeCheck = Stopwatch.StartNew();
 
         public GameDataObject GetGameDataObject(Guid id)
         {
@@ -62,8 +73,9 @@
         /// </summary>
         public GameDataObject GetDataObject(Guid id, string bundleName, bool resolveReferences)
         {
-            // Checks records read so far without LoadAll, so a record already known never causes a
-            // disk read.
+            DiscardIfChanged();
+            // Checks records read so far without LoadAll, so a record already known causes no
+            // bundle read as long as the files stay unchanged.
             GameDataObject gameDataObject = m_gameDataManager.GetGameDataObject(id);
             if (gameDataObject == null)
             {
@@ -170,38 +182,90 @@
             return gameDataObject;
         }
 
+        /// <summary>
+        /// Forgets everything read if a bundle was written, added or deleted since, so that the
+        /// query in progress reads anew. Looks at the disk at most once per interval.
+        /// </summary>
+        private void DiscardIfChanged()
+        {
+            if (m_sinceChangeCheck.ElapsedMilliseconds < ChangeCheckIntervalMilliseconds)
+            {
+                return;
+            }
+            if (HaveFilesChanged())
+            {
+                // All of it goes, not just the changed file: resolved records may refer to records
+                // of any other bundle.
+                m_gameDataManager = new GameDataManager();
+                m_entries.Clear();
+                m_loadedFiles.Clear();
+                m_resolvedIDs.Clear();
+                m_loadedAll = false;
+                m_readEveryFile = false;
+            }
+            m_sinceChangeCheck.Reset();
+            m_sinceChangeCheck.Start();
+        }
+
+        private bool HaveFilesChanged()
+        {
+            foreach (KeyValuePair<string, DateTime> loadedFile in m_loadedFiles)
+            {
+                // A deleted file gives a fixed date in 1601 here, so it counts as changed too.
+                if (File.GetLastWriteTimeUtc(loadedFile.Key) != loadedFile.Value)
+                {
+                    return true;
+                }
+            }
+            for (int j = 0; m_readEveryFile && j < ProductConfiguration.PackageDataFolders.Length; ++j)
+            {
+                foreach (string file in FindBundleFiles(ProductConfiguration.PackageDataFolders[j], AllBundlesPattern))
+                {
+                    if (!m_loadedFiles.ContainsKey(file))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static string[] FindBundleFiles(string packageDataFolder, string searchPattern)
+        {
+            // Application.dataPath joined with the package folder and then "design/gamedata"; a
+            // package without this folder has no files rather than being treated as an error.
+            string gameDataDir = FileUtility.CombinePath(FileUtility.CombinePath(Application.dataPath, packageDataFolder), "design/gamedata");
+            return Directory.Exists(gameDataDir) ? Directory.GetFiles(gameDataDir, searchPattern, SearchOption.AllDirectories) : new string[0];
+        }
+
         private void LoadAll()
         {
+            DiscardIfChanged();
             if (!m_loadedAll)
             {
                 // The flag is set before reading, so a read that throws is not retried by later
-                // queries.
+                // queries until one of the files read so far changes.
                 m_loadedAll = true;
-                LoadBundles("*.gamedatabundle");
-            }
-        }
-
-        /// <summary>
-        /// Reads the matching bundle files of every package's game data folder (each file once).
+                LoadBundles(AllBundlesPattern);
+                m_readEveryFile = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the matching bundle files of every package's game data folder that are not yet read.
         /// </summary>
         private void LoadBundles(string searchPattern)
         {
             for (int j = 0; j < ProductConfiguration.PackageDataFolders.Length; ++j)
             {
-                // Application.dataPath joined with each package folder and then "design/gamedata";
-                // a package without this folder is skipped rather than treated as an error.
-                string gameDataDir = FileUtility.CombinePath(FileUtility.CombinePath(Application.dataPath, ProductConfiguration.PackageDataFolders[j]), "design/gamedata");
-                if (!Directory.Exists(gameDataDir))
-                {
-                    continue;
-                }
-                foreach (string file in Directory.GetFiles(gameDataDir, searchPattern, SearchOption.AllDirectories))
-                {
-                    // HashSet.Add returns false for a path already read, which skips that file.
-                    if (!m_loadedFiles.Add(file))
+                foreach (string file in FindBundleFiles(ProductConfiguration.PackageDataFolders[j], searchPattern))
+                {
+                    if (m_loadedFiles.ContainsKey(file))
                     {
                         continue;
                     }
+                    // Noted before the read, so a write during the read still shows as a change.
+                    m_loadedFiles.Add(file, File.GetLastWriteTimeUtc(file));
                     GameDataBundle bundle = GameDataBundle.LoadJson(file);
                     // The file name without extension, the same form of bundle name that
                     // GetDataObject takes.
